The fitting tests check the steel and column buttons too narrowly. The beam check looks only at the height and sideways position of the axis, so a beam placed beyond the scanned steel would pass. The column check knows a single diameter and ignores where the column stands vertically.

Please cover the beam that runs along y, and a column of another diameter, alone and fitted after the first in the same project. Also check that beams cover the scanned stretch and that columns pass through the picked height. All present checks must stay as strict as they are.

The two tests I care about ask whether a fitted steel member lies where the scan says it does. For the beam, the present check takes both ends of the axis and requires Y within 0.05 of 5 and Z within 0.05 of 7. For the column it requires X within 0.01 of 45 and Y within 0.01 of 5, a type name other than 18", and a diameter of 1.5 to two decimals. All of that is worth keeping, but each check leaves one coordinate entirely free.

For the beam the free coordinate is X, the very direction the beam runs in. Suppose the button returned an axis from (1, 5, 7) to (2, 5, 7). Both ends satisfy the Y and Z conditions, so the present test passes, although the scanned beam lies at x 30..36 and the picks are at 31 and 35. A beam of the wrong length, or one shifted along its own line, is exactly the kind of mistake a fitting tool can make, and nothing here would notice it.

For the column the free coordinate is Z. An axis from (45, 5, 0) to (45, 5, 1) passes the position check today, though the pick is at z 4. I want the axis to pass through the height that was picked. I don't want to demand exact heights of 0 and 8, because the button probably sets the ends from project levels rather than from the top of the scan, and the test shouldn't decide that question by accident.

The other gap is variety. The column test knows one diameter, 1.5 ft, so a tool that always wrote 1.5 into the new type would pass. Likewise, the beam test only knows a beam along x. The scene already holds a second beam along y at x=36.5, so that case costs no new points. A column of another size does need some.

I put the new column at x=42, y=15 with a diameter of 1.25 ft. It stands well clear of the first column, of the beams and of the slab that starts at y 20, so picks aimed at those shouldn't meet it. The size is clearly different from 1.5 ft, so the check to two decimals separates the two beyond doubt. The height and the point spacing match the first column, which keeps the fit comparable: 36 points around and 41 rings 0.2 ft apart.

Writing the cylinder loop out a second time would be easy to get wrong, so the loop becomes a small helper taking the centre and the radius. With 45, 5 and 0.75 it yields the same coordinates in the same order as the loop does today. The second column's points simply follow at the end of the list. The comment that describes the scene has to mention the newcomer, or the next reader will trust a wrong map.

For the extent of a beam I considered demanding that the ends match the scan, x 30 and 36. That would be stricter than I can justify: whether the button runs the member between the picks or out to the ends of the scan is probably a design choice inside it, and either is sensible. Both picks sit 1 ft in from the scan's ends, so I accept each end anywhere between the scan's end and the pick. There is 0.3 ft of slack outwards, one step of the scan, and 0.05 ft inwards past the pick, the same slack the sideways check already uses.

With those bounds the wrong axis from x 1 to x 2 fails, because its lower end has to be above 29.7. An axis from 31 to 35 passes, since 31 is below 31.05 and 35 is above 34.95, and so does one from 30 to 36. The helper sorts the two ends first, so the direction in which the curve is drawn doesn't matter. The existing test says nothing about direction, and I don't want to introduce a rule about it.

The beam along y gets a test of its own, with the roles of X and Y exchanged: X within 0.05 of 36.5, Z within 0.05 of 7, and the Y extent checked against 5.5..11.5. If the tool mixed up the section's width and depth directions for a beam turned a quarter, or offset it towards the corner at x 36.25, this case would show it while the x beam could still look right.

The column test is the natural place for a parameterised case, because only the centre and the diameter vary. The pick follows from them: centre plus half the diameter gives 45.75 for the first column, the same point as now, and 42.625 for the second. A tool stuck at 1.5 would still pass the first row and fail the second, where 1.25 is expected. The check against the shipped type name stays in force for both rows.

Fitting both columns in one project deserves a separate test. The second run starts from a project that already holds the round family and a freshly made type. If the tool resized that type instead of making another, the first column would silently become 1.25 ft across. Checking both columns only after both runs catches this, because the first is then measured against 1.5 again. I also require the two type names to differ. To avoid relying on the collector's order I sort the columns by X, highest first.

The dialog answers are the same for every column run, so they move into one helper together with the assertion that the button succeeds. The comment above them says that the new project has no column family, which stops being true for the second run. I reword it so that the loading applies to a new project only and choosing the round family applies always.

I keep the helpers to calls this class already makes on the host's types: end points with X, Y and Z, the location curve, the symbol and its parameter. Vector arithmetic on points would shorten one or two lines, but nothing here uses it so far, and plain doubles read just as well. Requiring exactly one fitted member also stays, now through an assertion that states the count when it fails, where the present collector call would only throw.

What remains to be confirmed is how the buttons behave on the new inputs. I expect the 1.25 ft column to fit as tightly as the 1.5 ft one, since the sampling is the same, and the y beam to be as accurate as the x beam. Should one of these cases fail, it would most likely point at the tool, so I would look there before widening any tolerance.

@@ -17,8 +17,9 @@
     // Fitting and line tool buttons run as the host runs them, on a floor z=0 (10x10 ft), a wall x=0
     // (8 ft), a 2x2 ft table top at z=4 (x 20..22, y 0..2) and a wide flange beam 0.5 ft wide and
     // 1 ft deep centred on y=5, z=7 (x 30..36), a second one along y beside its end (x=36.5,
-    // y 5.5..11.5), a round column 1.5 ft across on x=45, y=5 (8 ft) and an 8x8 ft slab at x 50..58,
-    // y 20..28 rising 3 degrees along x from z=20. Every dialog a button opens is answered with OK.
+    // y 5.5..11.5), a round column 1.5 ft across on x=45, y=5 (8 ft), a second one 1.25 ft across on
+    // x=42, y=15 (8 ft) and an 8x8 ft slab at x 50..58, y 20..28 rising 3 degrees along x from z=20.
+    // Every dialog a button opens is answered with OK.
     public class FittingJobTests : JobTest
     {
         public FittingJobTests() : base("Fitting", Points()) { }
@@ -51,10 +52,17 @@
             for (int a = 0; a <= 16; a++)
                 for (int b = 0; b <= 16; b++)
                     lines.Add(FormattableString.Invariant($"{50 + a / 2.0} {20 + b / 2.0} {20 + a / 2.0 * Math.Tan(Math.PI / 60)}"));
+            AddRoundColumn(lines, 45, 5, 0.75);
+            AddRoundColumn(lines, 42, 15, 0.625);
+            return lines;
+        }
+
+        // A column 8 ft high from z=0: points 10 degrees apart around it, 0.2 ft apart upwards.
+        private static void AddRoundColumn(List<string> lines, double x, double y, double radius)
+        {
             for (int a = 0; a < 36; a++)
                 for (int b = 0; b <= 40; b++)
-                    lines.Add(FormattableString.Invariant($"{45 + 0.75 * Math.Cos(a * Math.PI / 18)} {5 + 0.75 * Math.Sin(a * Math.PI / 18)} {b / 5.0}"));
-            return lines;
+                    lines.Add(FormattableString.Invariant($"{x + radius * Math.Cos(a * Math.PI / 18)} {y + radius * Math.Sin(a * Math.PI / 18)} {b / 5.0}"));
         }
 
         [Fact]
@@ -115,11 +123,23 @@
         {
             Assert.Equal(Result.Succeeded, Run(new FitSteelSection(), new XYZ(31, 5, 7.5), new XYZ(35, 5, 7.5)));
 
-            Curve axis = ((LocationCurve)new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance))
-                .Cast<FamilyInstance>().Single().Location).Curve;
+            Curve axis = AxisOf(Assert.Single(FittedMembers()));
             // On the section's centre, not on its corner (y 4.75, z 6.5); the sparse scan tilts the axis a little.
             foreach (XYZ end in new[] { axis.GetEndPoint(0), axis.GetEndPoint(1) })
                 Assert.True(Math.Abs(end.Y - 5) < 0.05 && Math.Abs(end.Z - 7) < 0.05, end.ToString());
+            AssertSpans(axis.GetEndPoint(0).X, axis.GetEndPoint(1).X, 30, 36);
+        }
+
+        [Fact]
+        public void FitSteelPutsTheBeamAlongYOnTheAxisOfItsOwnScan()
+        {
+            Assert.Equal(Result.Succeeded, Run(new FitSteelSection(), new XYZ(36.5, 6.5, 7.5), new XYZ(36.5, 10.5, 7.5)));
+
+            Curve axis = AxisOf(Assert.Single(FittedMembers()));
+            // Turned a quarter from the other beam, the section has its corner at x 36.25, z 6.5.
+            foreach (XYZ end in new[] { axis.GetEndPoint(0), axis.GetEndPoint(1) })
+                Assert.True(Math.Abs(end.X - 36.5) < 0.05 && Math.Abs(end.Z - 7) < 0.05, end.ToString());
+            AssertSpans(axis.GetEndPoint(0).Y, axis.GetEndPoint(1).Y, 5.5, 11.5);
         }
 
         [Fact]
@@ -151,10 +171,34 @@
             Assert.Equal(beams, connection.GetConnectedElementIds());
         }
 
-        [Fact]
-        public void FitColumnStandsANewRoundTypeOfTheScannedDiameterOnTheColumnAxis()
-        {
-            // The new project has no column family: the button loads the shipped ones, and the round one is chosen.
+        [Theory]
+        [InlineData(45.0, 5.0, 1.5)]
+        [InlineData(42.0, 15.0, 1.25)]
+        public void FitColumnStandsANewRoundTypeOfTheScannedDiameterOnTheColumnAxis(double x, double y, double diameter)
+        {
+            FitNewRoundColumn(new XYZ(x + diameter / 2, y, 4));
+
+            AssertStandsOnTheScan(Assert.Single(FittedMembers()), x, y, diameter);
+        }
+
+        [Fact]
+        public void FitColumnGivesTwoColumnsInOneProjectATypeEach()
+        {
+            FitNewRoundColumn(new XYZ(45.75, 5, 4));
+            FitNewRoundColumn(new XYZ(42.625, 15, 4));
+
+            FamilyInstance[] columns = FittedMembers().OrderByDescending(c => AxisOf(c).GetEndPoint(0).X).ToArray();
+            Assert.Equal(2, columns.Length);
+            // The second type is made beside the first one, not by resizing it.
+            AssertStandsOnTheScan(columns[0], 45, 5, 1.5);
+            AssertStandsOnTheScan(columns[1], 42, 15, 1.25);
+            Assert.NotEqual(columns[0].Symbol.Name, columns[1].Symbol.Name);
+        }
+
+        // Fits the column under the pick with a new type of the round family.
+        private void FitNewRoundColumn(XYZ pick)
+        {
+            // A new project has no column family: the button then loads the shipped ones. The round one is always chosen.
             _onDialog = form =>
             {
                 if (form.Controls.Find("FamilyTypeComboBox", true).FirstOrDefault() is ComboBox families)
@@ -162,14 +206,40 @@
                 if (form.Controls.Find("CreateNewTypeCheckBox", true).FirstOrDefault() is CheckBox box)
                     box.Checked = true;
             };
-            Assert.Equal(Result.Succeeded, Run(new FitColumn(), new XYZ(45.75, 5, 4)));
-
-            FamilyInstance column = new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
-            Curve axis = ((LocationCurve)column.Location).Curve;
+            Assert.Equal(Result.Succeeded, Run(new FitColumn(), pick));
+        }
+
+        // The column is centred on x, y, passes the height of the picks (z=4) and has a new type of the diameter.
+        private static void AssertStandsOnTheScan(FamilyInstance column, double x, double y, double diameter)
+        {
+            Curve axis = AxisOf(column);
             foreach (XYZ end in new[] { axis.GetEndPoint(0), axis.GetEndPoint(1) })
-                Assert.True(Math.Abs(end.X - 45) < 0.01 && Math.Abs(end.Y - 5) < 0.01, end.ToString());
-            Assert.NotEqual("18\"", column.Symbol.Name); // a new type, not the shipped one of the same size
-            Assert.Equal(1.5, column.Symbol.LookupParameter("Diameter").AsDouble(), 2);
+                Assert.True(Math.Abs(end.X - x) < 0.01 && Math.Abs(end.Y - y) < 0.01, end.ToString());
+            double bottom = Math.Min(axis.GetEndPoint(0).Z, axis.GetEndPoint(1).Z);
+            double top = Math.Max(axis.GetEndPoint(0).Z, axis.GetEndPoint(1).Z);
+            Assert.True(bottom < 4 && top > 4, bottom + " " + top);
+            Assert.NotEqual("18\"", column.Symbol.Name); // a new type, not the shipped one of 1.5 ft
+            Assert.Equal(diameter, column.Symbol.LookupParameter("Diameter").AsDouble(), 2);
+        }
+
+        private FamilyInstance[] FittedMembers()
+        {
+            return new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToArray();
+        }
+
+        private static Curve AxisOf(FamilyInstance member)
+        {
+            return ((LocationCurve)member.Location).Curve;
+        }
+
+        // The beams are picked 1 ft in from the ends of their scan (from, to): each end of the member
+        // lies between the pick and the scan's end, give or take one step of the scan (0.3 ft) outwards.
+        private static void AssertSpans(double end, double otherEnd, double from, double to)
+        {
+            double low = Math.Min(end, otherEnd);
+            double high = Math.Max(end, otherEnd);
+            Assert.True(low > from - 0.3 && low < from + 1.05, low + " " + high);
+            Assert.True(high > to - 1.05 && high < to + 0.3, low + " " + high);
         }
     }
 }
